The document status tab works silently. When the edit column is locked, nothing records whether the tab was not editable or the user lacked the permission. When a reload returns fewer rows and the old selection cannot be restored, that passes unremarked, and a status save that fails carries no hint of which document, status kind or value was involved. Please have the tab leave diagnostic messages for loading, for the edit state with its reason, and for the outcome of each status write, so support can explain what happened. What users see and which errors propagate must stay the same.

The tab has three moments where it decides something and says nothing about it. After a reload it restores the old row only if the saved position is still below the new count. For the edit column it folds two separate conditions into one ReadOnly flag. On a status change it calls DokZmienStatus and commits, and if either throws, the exception goes up without the document id, the status kind or the chosen value attached by this code. Each of these is a plausible support question, and today the only way to answer it is to attach a debugger.

The ReadOnly flag is the clearest case. The expression is true when _czyEdytowalny is false and also true when the permission has no Dostep, so once it is assigned the cause is gone. For document 17 with _czyEdytowalny false, the present line sets ReadOnly to true and leaves no trace. With the new lines the flag is still true, and the message reads "Statusy dokumentu 17: edycja zablokowana, kontrolka nie jest edytowalna." If _czyEdytowalny is true and Dostep is false, the flag is true again, but the message names the missing permission instead.

I leave the assignment itself alone and work out the wording after it. The order of the tests matters: the present expression does not look at Dostep when the control is not editable, and my conditional follows the same order, so Dostep is still never read in that case. I also report the allowed state, not only the locked one. A host may well set the document before it switches editing on, and then a lone "locked" message would be the last word in the log although the column has since become writable. With no document set I write nothing, because a message without an id helps nobody.

For the reload, the existing comment already describes the situation: a remembered row beyond the new count leaves the default position. If the old position is 3 and only 2 rows come back, the condition 3 < 2 fails and the present code simply moves on. The new branch reports that position 3 no longer exists and which position is in force. An old position of -1 means there was nothing to restore, so that is not reported. Either way a final message gives the number of rows loaded, which separates an empty result from a load that never finished.

For the write, I take the current row and the picked value into locals and compose one description before the try, so success and failure carry identical details. The catch covers both DokZmienStatus and Commit, writes the full exception and rethrows with a bare throw, so callers get the same exception with its stack kept. I word the message as an error during saving and not as a rejected change, because a Commit that throws does not always tell us what the server did. The success message comes after the try, so it only appears once Commit has returned, and trouble in a trace listener there cannot be mistaken for a failed save.

The connection is opened before this block, so a failure in con.Open still surfaces exactly as it does now, without the extra message. Widening the try to include it would mean re-nesting the connection and transaction handling for an error that already explains itself fairly well.

I use Trace from System.Diagnostics because it needs nothing but a using directive, and where the output goes can be decided by listeners in configuration. A message box or a status label would alter what the user sees, which is not wanted. The application probably has a logging facility of its own somewhere, but I would have to check that before relying on it here.

A test should attach a trace listener and pin the reason for each of the three edit states, the message for a lost position, and the pairing on save: a committed change gives one confirmation and no error, while a throwing save gives one error and the original exception still reaches the caller.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL;
@@ -95,6 +96,12 @@
                 {
                     bsStatusy.Position = _oldPos;
                 }
+                else if (_oldPos >= 0)
+                {
+                    Trace.TraceInformation($"Statusy dokumentu {idDok}: pozycja {_oldPos} nie istnieje po odświeżeniu, bieżąca pozycja to {bsStatusy.Position}.");
+                }
+
+                Trace.TraceInformation($"Statusy dokumentu {idDok}: liczba wczytanych wierszy: {bsStatusy.Count}.");
             }
 
             UstawPrzyciskiStatusow();
@@ -112,6 +119,16 @@
                 // The click handler tests only this ReadOnly flag, so both conditions must be
                 // folded into it here.
                 gridColumnEdycja.ReadOnly = !_czyEdytowalny || !uprawnienieEdycjiStatusu.Dostep;
+
+                // The flag alone does not tell which condition locked the column, so the reason is
+                // traced. The allowed state is traced too, so the last message is always current.
+                if (_idDok != null)
+                {
+                    string stanEdycji = !_czyEdytowalny ? "zablokowana, kontrolka nie jest edytowalna"
+                        : !uprawnienieEdycjiStatusu.Dostep ? "zablokowana, brak uprawnienia do edycji statusu"
+                        : "dozwolona";
+                    Trace.TraceInformation($"Statusy dokumentu {_idDok}: edycja {stanEdycji}.");
+                }
             }
         }
 
@@ -151,15 +168,31 @@
                             con.Open();
                             using (System.Data.SqlClient.SqlTransaction tran = con.BeginTransaction())
                             {
-                                DM_Dokument.DokZmienStatus(
-                                    tran,
-                                    _idDok,
-                                    (bsStatusy.Current as DAL.KlasyDM.DOK_STATUSY_LISTA).NAZWA_RODZ_STATUSU,
-                                    (wartoscWybrana as DAL.KlasyDM.S_WARTOSCI_STATUSOW_LISTA).STATUS,
-                                    null);
-                                // Without Commit, disposing the transaction rolls the status
-                                // change back.
-                                tran.Commit();
+                                DAL.KlasyDM.DOK_STATUSY_LISTA wiersz = bsStatusy.Current as DAL.KlasyDM.DOK_STATUSY_LISTA;
+                                DAL.KlasyDM.S_WARTOSCI_STATUSOW_LISTA wartosc = wartoscWybrana as DAL.KlasyDM.S_WARTOSCI_STATUSOW_LISTA;
+                                string opisZmiany = $"Statusy dokumentu {_idDok}: rodzaj '{wiersz.NAZWA_RODZ_STATUSU}', nowa wartość '{wartosc.STATUS}'";
+
+                                try
+                                {
+                                    DM_Dokument.DokZmienStatus(
+                                        tran,
+                                        _idDok,
+                                        wiersz.NAZWA_RODZ_STATUSU,
+                                        wartosc.STATUS,
+                                        null);
+                                    // Without Commit, disposing the transaction rolls the status
+                                    // change back.
+                                    tran.Commit();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only adds the context to the trace; the caller still gets
+                                    // the original exception.
+                                    Trace.TraceError($"{opisZmiany}, błąd podczas zapisu: {ex}");
+                                    throw;
+                                }
+
+                                Trace.TraceInformation($"{opisZmiany}, zmiana zatwierdzona.");
                             }
                         }
 
